When OK refuses what was typed in the date picker, the card just stays open: nothing tells the user that the tap was registered or which field is wrong. An impossible day, an empty month and a year that is too early all look the same. Please make a refused entry visible by turning the column header of each field at fault red. Pages should be able to pick another color, as they can for the picker's other colors. The marking should go away as soon as any field is edited, and a newly opened picker must never start out marked.

Accept joins the three trimmed texts, tries to parse them as a date and compares the year with FromYear. If either test fails it simply returns, and the comment there says that the card stays open, the text is left untouched and no message appears. For the user a refused OK therefore looks the same as a tap that never landed. The code also knows nothing about which field caused the refusal, because the two conditions share one branch and the parse gives a single yes or no for the whole text.

So there are two needs: a visible sign, and enough detail to put it in the right place. For the sign I consider a line of text first, but that needs a new translated string, and the strings come from a resource class that this change should not have to touch. A color needs no wording and takes no extra room in the card. Its weakness is that it says where the problem is and not what it is, which I accept for a card with only three fields.

The obvious thing to color is the entry text, but that fits badly. An empty field has no text to color, and an empty field is one of the commonest reasons for a refusal. The entry's TextColor is also bound to SelectedItemTextColor, so I would have to swap that binding out and back. The column headers above the fields are always there, whatever was typed. I keep the three labels in fields of the class instead of creating them inside the Children.Add calls, and their positions in the grid stay as they are.

The color becomes a bindable property, InvalidColumnHeaderTextColor, with Color.Red as its default, next to the other color properties and with the same kind of accessor. A marked header binds to it with this view as the source, so a page that changes the color while a header is marked sees the change at once. To take a mark back I remove the binding and set Color.Gray. That has to agree with the color CreateColumnHeader gives a new label, so the two must be kept in step.

To find the fields at fault I want exactly the rules that OK applies. A separate set of integer range checks could drift from the parse, for instance over the four digits that yyyy demands. I therefore move the TryParseExact call into a small TryParseDate helper that takes the three parts, and both Accept and the new MarkRefused use it. The format, culture and styles are the same, so what passes and what is refused does not change.

MarkRefused tries the month with day 1 of the year 2000, and the year with the first of January. The day is then tried against the typed month and year, except that a part that does not parse is replaced by January or by 2000. Without that replacement, an empty month would make a perfectly good day look wrong as well. January has 31 days and 2000 is a leap year, so the stand-ins never count against a day that could be right. When month and year both parse, the day is tried with the same three parts Accept used, so a refusal always marks at least one header.

Take 31, 04 and 2001. Today the text 31/04/2001 fails to parse and Accept returns with nothing to see. With the change the month and the year each parse on their own, the day does not fit April, and only the day header turns red. Take 05, 04 and 1899 with FromYear at 1900: the date parses, the year comparison refuses it, and only the year header is marked. With 31, an empty month and 2001, only the month is marked, because the day is tried against January.

Marks must not outlive their cause. A bad day can be cured by changing the month, so an edit in any of the fields clears all three headers, through TextChanged in CreateField. That event does not cover reopening, though. If a date from 1899 is shown, refused, cancelled and shown again, the fields already hold the same text and raise nothing. Show therefore clears the marks itself, right after it writes the fields.

Existing callers are not disturbed. The account and member card view models open the picker with Show and turn the result back into a date with GetDateTimeSelected, and neither signature changes. A refused entry still keeps the card open with the typed text in place, and the callback is still not called for it. What they do notice is the red header, without having to set anything.

A test should pin down the header colors for the three entries above, and for one with several faults, such as day 45 with month 13, where both headers must be marked. It should also check that editing any field clears every mark, that showing the same early date again starts unmarked, and that changing the new color while a header is marked reaches that header.

@@ -49,6 +49,12 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemTextColorProperty = BindableProperty.Create(nameof(SelectedItemTextColor), typeof(Color), typeof(SfDatePicker), Colors.TextColor);
 
+        /// <summary>
+        /// Colors the column header of each field that made OK refuse the typed date, until a field
+        /// is edited or Show opens the card again.
+        /// </summary>
+        public static readonly BindableProperty InvalidColumnHeaderTextColorProperty = BindableProperty.Create(nameof(InvalidColumnHeaderTextColor), typeof(Color), typeof(SfDatePicker), Color.Red);
+
         public static readonly BindableProperty OKButtonTextColorProperty = BindableProperty.Create(nameof(OKButtonTextColor), typeof(Color), typeof(SfDatePicker), Colors.Primary);
 
         public static readonly BindableProperty CancelButtonTextColorProperty = BindableProperty.Create(nameof(CancelButtonTextColor), typeof(Color), typeof(SfDatePicker), Colors.TextColor);
@@ -62,6 +68,9 @@
         private readonly Entry _day;
         private readonly Entry _month;
         private readonly Entry _year;
+        private readonly Label _dayHeader;
+        private readonly Label _monthHeader;
+        private readonly Label _yearHeader;
         /// <summary>
         /// Set by Show and cleared by Close, so it is null whenever the card is hidden.
         /// </summary>
@@ -106,9 +115,12 @@
             // The first row follows ColumnHeaderHeight, and the Auto second row sizes itself to
             // the entry fields; the three Star columns split the width into equal thirds.
             columns.RowDefinitions[0].SetBinding(RowDefinition.HeightProperty, new Binding(nameof(ColumnHeaderHeight), source: this));
-            columns.Children.Add(CreateColumnHeader(Strings.DatePickerDay), 0, 0);
-            columns.Children.Add(CreateColumnHeader(Strings.DatePickerMonth), 1, 0);
-            columns.Children.Add(CreateColumnHeader(Strings.DatePickerYear), 2, 0);
+            _dayHeader = CreateColumnHeader(Strings.DatePickerDay);
+            _monthHeader = CreateColumnHeader(Strings.DatePickerMonth);
+            _yearHeader = CreateColumnHeader(Strings.DatePickerYear);
+            columns.Children.Add(_dayHeader, 0, 0);
+            columns.Children.Add(_monthHeader, 1, 0);
+            columns.Children.Add(_yearHeader, 2, 0);
             columns.Children.Add(_day, 0, 1);
             columns.Children.Add(_month, 1, 1);
             columns.Children.Add(_year, 2, 1);
@@ -192,6 +204,12 @@
             set => SetValue(SelectedItemTextColorProperty, value);
         }
 
+        public Color InvalidColumnHeaderTextColor
+        {
+            get => (Color)GetValue(InvalidColumnHeaderTextColorProperty);
+            set => SetValue(InvalidColumnHeaderTextColorProperty, value);
+        }
+
         public Color OKButtonTextColor
         {
             get => (Color)GetValue(OKButtonTextColorProperty);
@@ -224,6 +242,9 @@
             _day.Text = date.ToString("dd", CultureInfo.InvariantCulture);
             _month.Text = date.ToString("MM", CultureInfo.InvariantCulture);
             _year.Text = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            // A field that already holds the same text raises no TextChanged, so marks left from a
+            // refused and then cancelled entry are cleared here.
+            MarkHeaders(false, false, false);
             // No check against FromYear here: a date with an earlier year still opens, and only OK
             // refuses it.
             IsVisible = true;
@@ -246,14 +267,14 @@
             // The null-conditional turns an empty field into an empty segment, so the joined text,
             // such as "//2001", then fails to parse. Trimming drops stray spaces around the typed
             // digits.
-            var text = $"{_day.Text?.Trim()}/{_month.Text?.Trim()}/{_year.Text?.Trim()}";
-            // With the invariant culture the "/" in the format matches the slash built above. "d"
-            // and "M" take one or two digits, so a typed "5" parses like "05". Day 31 with month 4
-            // fails because April has 30 days.
-            if (!DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || date.Year < FromYear)
-            {
-                // A rejected entry leaves the card open with its text untouched and shows no
-                // message.
+            var day = _day.Text?.Trim();
+            var month = _month.Text?.Trim();
+            var year = _year.Text?.Trim();
+            if (!TryParseDate(day, month, year, out var date) || date.Year < FromYear)
+            {
+                // A rejected entry leaves the card open with its text untouched; only the headers
+                // of the fields at fault change color.
+                MarkRefused(day, month, year);
                 return;
             }
 
@@ -288,7 +309,47 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(SelectedItemTextColor), source: this));
+            // A wrong day can be cured by another month, so an edit in any field clears every mark.
+            entry.TextChanged += (sender, args) => MarkHeaders(false, false, false);
             return entry;
+        }
+
+        private static bool TryParseDate(string day, string month, string year, out DateTime date)
+        {
+            // With the invariant culture the "/" in the format matches the slashes built here. "d"
+            // and "M" take one or two digits, so a typed "5" parses like "05". Day 31 with month 4
+            // fails because April has 30 days.
+            return DateTime.TryParseExact($"{day}/{month}/{year}", "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void MarkRefused(string day, string month, string year)
+        {
+            // A month or year that does not parse is replaced by January or the leap year 2000
+            // when the day is tried, so a good day is not marked for another field's fault.
+            var monthExists = TryParseDate("1", month, "2000", out _);
+            var yearExists = TryParseDate("1", "1", year, out var firstDay);
+            var dayExists = TryParseDate(day, monthExists ? month : "1", yearExists ? year : "2000", out _);
+            MarkHeaders(!dayExists, !monthExists, !yearExists || firstDay.Year < FromYear);
+        }
+
+        private void MarkHeaders(bool day, bool month, bool year)
+        {
+            MarkHeader(_dayHeader, day);
+            MarkHeader(_monthHeader, month);
+            MarkHeader(_yearHeader, year);
+        }
+
+        private void MarkHeader(Label header, bool invalid)
+        {
+            if (invalid)
+            {
+                header.SetBinding(Label.TextColorProperty, new Binding(nameof(InvalidColumnHeaderTextColor), source: this));
+                return;
+            }
+
+            // The same gray that CreateColumnHeader starts with.
+            header.RemoveBinding(Label.TextColorProperty);
+            header.TextColor = Color.Gray;
         }
 
         private static Label CreateColumnHeader(string text) => new Label
